When a leaderboard has no fixed name, the default name (app name followed by an identifier or "total") is assembled separately for each of the three board types in CommitLeaderBoard. The naming rule can therefore drift between types, and a mismatch would send scores to the wrong board. State the rule once. Every board name submitted today must stay exactly the same, including for unrecognised types.

CommitLeaderBoard starts with an empty leaderboardStr, and each type branch may put a fixed name in it. Each branch then ends with its own copy of the same step: if the string is still empty, take currentAppInfo.appId as text and append something. Only the appended part differs: the chapter id for type 1, the game id for type 2 and the word "total" for type 3. The rule that a default name begins with the app name is therefore written three times, and a change made to one copy could easily miss the others.

I want each branch to say only what is particular to it, its suffix, and to have the name joined in one place after the branches. A small helper method taking the suffix would also work, but each branch would still need its own emptiness test around the call, and that test is half of the repetition. A local string set in each branch removes both halves and keeps the logic inside the method that uses it.

The case that needs care is a type other than 1, 2 or 3. Today no branch runs, so the name reaches the log line still empty. If the shared step tested only leaderboardStr, such a call would suddenly get the bare app name, which is a different board. The suffix therefore starts out empty and the shared step also requires it to be non-empty. Within the three known types the suffix always has content, because an id turned into text is never empty and "total" is a literal. The suffix is now worked out even when a fixed name has matched. That should be harmless: it only reads an id, and the fixed names for types 1 and 2 are probably chosen from that same id anyway.

Some values show the equivalence. For type 3 with the app think, the present lines find an empty string, set "think" and append "total", giving "thinktotal"; the new lines set the suffix to "total" and join it afterwards to the same "thinktotal". For type 3 with TT, the fixed name "amzdonscoretotal" is set first, so the present test skips the default, and the shared test skips it too even though the suffix holds "total". For type 1 with TT and a chapter 2000102 that has no fixed name, both give "TT2000102". For type 4, both leave the name empty.

A test should pin one default name per type, one fixed name that must win over the default, and the empty name for an unknown type, since that last one is what a careless merge of the three steps would change. The comments on the type 1 and type 3 defaults describe steps that move, so their content belongs beside the shared step instead.

@@ -295,6 +295,9 @@
                 return;
             }
             string leaderboardStr = "";
+            // What follows the app name when no fixed board name matches; it stays empty for a type
+            // other than 1, 2 or 3.
+            string defaultSuffix = "";
             string scoreStr = "";
 
             // The score is sent as text because the platform call takes string arguments.
@@ -326,13 +329,7 @@
                             break;
                     }
                 }
-                // Reached for any chapter or app without a fixed name above, so every type 1 call
-                // ends with a non-empty board name.
-                if(leaderboardStr.Length <= 0)
-                {
-                    leaderboardStr = currentAppInfo.appId.ToString();
-                    leaderboardStr += currentGameChapter.chapterId.ToString();
-                }
+                defaultSuffix = currentGameChapter.chapterId.ToString();
             }
             else if(type == 2)
             {
@@ -464,11 +461,7 @@
                             break;
                     }
                 }
-                if(leaderboardStr.Length <= 0)
-                {
-                    leaderboardStr = currentAppInfo.appId.ToString();
-                    leaderboardStr += currentGameInfomation.gameId.ToString();
-                }
+                defaultSuffix = currentGameInfomation.gameId.ToString();
             }
             else if (type == 3)
             {
@@ -477,12 +470,13 @@
 
                     leaderboardStr = "amzdonscoretotal";
                 }
-                // Apps other than TT get their enum name followed by "total".
-                if (leaderboardStr.Length <= 0)
-                {
-                    leaderboardStr = currentAppInfo.appId.ToString();
-                    leaderboardStr += "total";
-                }
+                defaultSuffix = "total";
+            }
+            // Without a fixed name above, the board is the app's enum name followed by the suffix,
+            // so a type 1, 2 or 3 call always ends with a non-empty board name.
+            if (leaderboardStr.Length <= 0 && defaultSuffix.Length > 0)
+            {
+                leaderboardStr = currentAppInfo.appId.ToString() + defaultSuffix;
             }
 
             Debug.Log("DataManager CommitLeaderBoard leaderboardStr:" + leaderboardStr +" scoreStr:" + scoreStr);
